Some popups are raised by the game rather than asked for by the player: the first-character selection, the two attendance books and the level-up notice. When several are due together, every one opens at once and they pile up, with the last one opened given the highest depth. Callers need a way to have such popups appear one at a time, in the order requested, each waiting until nothing is open. They should also be able to see how many are waiting and discard them. Clearing or reinitialising the popup list must forget waiting popups too. Existing display calls must keep opening immediately.

The manager knows one way to show a popup: create it now. Each of the four methods that matter here starts with GeneratePopup and then calls SetDepth with m_popupList.Count, so a popup opened while others are up simply goes one step above them. That is right for an alert the player has just triggered. It is wrong for popups that arrive on their own, because nothing makes the second wait for the first.

The main screen opens the first-character selection and both attendance books through this class, and on a new account they are probably due on the same visit. Take those three calls in that order with nothing else open. Today they get depths 0, 1 and 2, GetCurrentEnablePopupCount returns 3, and the daily book, requested last, has the highest depth. The player most likely deals with them in reverse, and the selection that should come first is buried.

A caller can work around this only by chaining calls itself, opening the next popup when it thinks the previous one has gone. That spreads ordering over every caller and still misses a popup opened by someone else in the meantime. The manager already holds the two facts that matter: which popups are registered, and the moment popupDestroyed takes one out. So the waiting belongs here.

I keep a queue of Action entries, each of which makes an ordinary Display call when it runs. The alternative is to create the popups up front and keep them hidden. That would need some way to hide a popup, and the depth would be fixed long before the popup is seen. Holding the call instead means a waiting popup has no object and no depth, and it goes through exactly the same path as any other popup once its turn comes.

The rule for a turn is that m_popupList is empty, not that the previous queued popup has closed. If the player opens something from within an attendance book, or an unrelated alert appears, the next queued popup should stay back until all of that is gone. It also means a queued popup always starts at depth 0, so it never has to share the screen with a popup that was already up.

With the same three popups queued, the first call finds the list empty and opens the selection before returning. The count is then 1 and, after the other two calls, two entries wait. When the selection is destroyed, the one-time book opens with count 1 and one waiting; when that goes, the daily book opens and nothing waits. When the last is destroyed the count is 0. A single queued popup with nothing open therefore behaves just like a direct Display call.

The trigger sits inside the existing Contains check in popupDestroyed. Destruction of a popup this manager never registered stays a no-op and cannot start the queue. If the manager is subscribed twice, the second notification no longer finds the popup, so one closing cannot advance the queue twice.

Re-entrancy needs care. A popup is registered only after it has been drawn, so while an entry is running the list can still be empty, and a nested request to queue something would look as if the way were clear. A flag marks that an entry is running, and nested calls only enqueue. The outer loop checks the list again when the entry returns, so nothing queued in the meantime is lost. The flag does not cover a direct Display call whose own drawing queues a popup; that case seems unlikely, and covering it would mean touching every display method.

I use a loop rather than a single dequeue because an entry may end up opening nothing. In that case no destroyed event would ever follow, and the remaining entries would be stuck. With the loop, the next one simply runs. The price is that an entry which opens nothing and queues itself again would never finish, but that is a plain mistake in the caller.

If an entry throws, the finally block resets the flag and the exception carries on to whoever triggered it. The failed entry is already dequeued and the others keep their places, so the next queue request or the next time the list empties picks up with the oldest of them. A null action is rejected at the point of queuing, because otherwise it would fail later, inside someone else's popup being destroyed, where its origin is hard to trace.

The reset paths have to agree with the new state. InitializePopupList starts over with an empty list, so it also empties the queue. ClearPopups drops its references without destroying anything, and a popup that surfaced after a clear would be a surprise, so it discards the waiting ones as well. There is also a way to drop only the waiting popups and leave the open ones alone. After RemovePopupDestroyedEvent the list no longer shrinks, so the queue stops moving too, and the comment there should say so.

One thing still has to be checked in the running game: if popups also raise their destroyed event while a screen is being torn down, the last of them could start a queued popup at a bad moment. Code that leaves a screen with entries waiting should clear them first. I prefer that explicit step to guessing from the state of the UI root, since a popup can be created today even when no root has been set.

For callers I add one general entry point that takes any display call, plus four ready-made ones for the first-character selection, the level-up notice and the two attendance books. Each takes the same arguments as its Display counterpart and forwards them unchanged, including a null delegate or a missing viewClosed. The arguments are captured when queued, but an AttendanceData object is read only when the book is drawn, so changes made to it in between will show. The Display methods themselves stay as they are, which keeps the main screen's present calls working until they choose to queue.

Tests should queue two popups and assert a count of 1 with one waiting, then destroy the first and assert a count of 1 with none waiting. Others should cover a direct popup holding the queue back, an entry that opens nothing, an entry that throws with another behind it, a nested queue request, and ClearPopups leaving nothing waiting. A plain Display call made while entries wait should still raise the count at once, since existing tests already rely on that immediacy.

@@ -6,6 +6,9 @@
  * steps: create from prefab, set depth to the current count, cast to the concrete popup type,
  * attach a view delegate, draw, then register. A popup leaves the list when UIPopupBase raises its
  * static destroyed event, provided AddPopupDestroyedEvent has subscribed this manager.
+ * Display methods open their popup at once. The Queue methods hold the same call back until no
+ * popup is registered and then open the waiting popups one at a time, oldest first; they advance
+ * on the same destroyed event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     /// Parent transform for every generated popup; stays null until SetPopupUIRoot is called.
     /// </summary>
     private Transform m_popupUIRoot;
+    /// <summary>
+    /// Display calls waiting for their turn, oldest first. An entry creates its popup only when it
+    /// runs, so a waiting popup has no object, no depth and no place in m_popupList.
+    /// </summary>
+    private readonly Queue<Action> m_queuedPopups = new Queue<Action>();
+    /// <summary>
+    /// True while openQueuedPopups runs an entry. A popup is registered only after it is drawn, so
+    /// an empty m_popupList alone does not prove that nothing is being opened.
+    /// </summary>
+    private bool m_isOpeningQueuedPopup;
 
     /// <summary>
     /// コンストラクタ
@@ -46,6 +59,16 @@
         return m_popupList.Count;
     }
 
+    /// <summary>
+    /// 表示待ちのポップアップの数を取得
+    /// </summary>
+    public int GetQueuedPopupCount()
+    {
+        // Waiting popups are not part of GetCurrentEnablePopupCount; one moves from this count to
+        // that one when it opens.
+        return m_queuedPopups.Count;
+    }
+
     public void SetPopupUIRoot(Transform popupUIRoot)
     {
         m_popupUIRoot = popupUIRoot;
@@ -59,6 +82,8 @@
         // Replaces any existing list, so popups tracked before this call are forgotten but not
         // destroyed.
         m_popupList = new List<IUIPopUp>();
+        // Waiting popups belong to the old list's state, so they are forgotten with it.
+        m_queuedPopups.Clear();
     }
 
     /// <summary>
@@ -78,7 +103,7 @@
     public void RemovePopupDestroyedEvent()
     {
         // Must pair with AddPopupDestroyedEvent; after this, destroyed popups stay in the list and
-        // keep counting toward depth.
+        // keep counting toward depth, and queued popups no longer come up when one closes.
         UIPopupBase.PopupDestroyedEvent -= popupDestroyed;
     }
 
@@ -119,6 +144,36 @@
     {
         // Drops every reference without destroying the popup objects themselves.
         m_popupList.Clear();
+        // The list is empty now, but nothing waiting may surface after a clear.
+        ClearQueuedPopups();
+    }
+
+    /// <summary>
+    /// 表示待ちのポップアップをすべて取り消す
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+        // Popups that are already open stay open and registered.
+        m_queuedPopups.Clear();
+    }
+
+    /// <summary>
+    /// ポップアップを表示待ちに追加し、他のポップアップがなければすぐに表示する
+    /// </summary>
+    /// <param name="displayPopup">ポップアップを表示する処理</param>
+    public void QueuePopup(Action displayPopup)
+    {
+        // Rejected here because the entry may run much later, while another popup is being
+        // destroyed, where the caller at fault could no longer be traced.
+        if (displayPopup == null)
+        {
+            throw new ArgumentNullException("displayPopup");
+        }
+
+        // Always goes through the queue, even when nothing is open, so it cannot overtake entries
+        // that were queued earlier.
+        m_queuedPopups.Enqueue(displayPopup);
+        openQueuedPopups();
     }
 
     /// <summary>
@@ -131,6 +186,39 @@
         if (m_popupList.Contains(destroyedPopup) == true)
         {
             m_popupList.Remove(destroyedPopup);
+            // Does nothing while other popups are still registered.
+            openQueuedPopups();
+        }
+    }
+
+    /// <summary>
+    /// 表示中のポップアップがなければ、表示待ちのポップアップを順に表示する
+    /// </summary>
+    private void openQueuedPopups()
+    {
+        // A nested call comes from the entry being run; the loop below checks again once that
+        // entry returns.
+        if (m_isOpeningQueuedPopup == true)
+        {
+            return;
+        }
+
+        m_isOpeningQueuedPopup = true;
+        try
+        {
+            // Normally runs one entry, whose popup then fills the list. An entry that opens nothing
+            // leaves the list empty, and the next one gets its turn instead of waiting for a
+            // destroyed event that never comes.
+            while (m_popupList.Count == 0 && m_queuedPopups.Count > 0)
+            {
+                Action displayPopup = m_queuedPopups.Dequeue();
+                displayPopup();
+            }
+        }
+        finally
+        {
+            // Also reached when an entry throws; the entries behind it keep their places.
+            m_isOpeningQueuedPopup = false;
         }
     }
 
@@ -252,6 +340,15 @@
         addPopup(popup);
     }
 
+    /// <summary>
+    /// ユーザーレベルアップのポップアップを表示待ちに追加する
+    /// </summary>
+    public void QueueUserLevelUpPopup(int level, PopupViewDelegate viewDelegate)
+    {
+        // The level is fixed here, so two level-ups in a row are shown as two popups in order.
+        QueuePopup(() => DisplayUserLevelUpPopup(level, viewDelegate));
+    }
+
     public void DisplayUserLevelUpPopup(int level, PopupViewDelegate viewDelegate)
     {
         var popup = GeneratePopup(UIPopupType.kUserLevelUp);
@@ -262,6 +359,15 @@
         userLevelUpPopup.DrawPopup(level);
         addPopup(popup);
     }
+
+	/// <summary>
+	/// 最初のキャラクター選択のポップアップを表示待ちに追加する
+	/// </summary>
+	public void QueueSelectFirstCharacterPopup(PopupViewDelegate viewDelegate)
+	{
+		// Queue this before the attendance books to have the selection come up first.
+		QueuePopup(() => DisplaySelectFirstCharacterPopup(viewDelegate));
+	}
 
 	public void DisplaySelectFirstCharacterPopup(PopupViewDelegate viewDelegate)
 	{
@@ -332,6 +438,16 @@
 		userProfilePopup.SetViewDelegate(new PopupViewDelegate(), false);
 		userProfilePopup.DrawPopup(playerInfo, popupType);
 		addPopup(popup);
+	}
+
+	/// <summary>
+	/// 出席簿のポップアップを表示待ちに追加する
+	/// </summary>
+	public void QueueAttendancePopup(int dataId, AttendanceData attendanceData, int currentNumber, int continuous, Action viewClosed = null)
+	{
+		// attendanceData is held by reference and read when the book is drawn, not when it is
+		// queued.
+		QueuePopup(() => DisplayAttendancePopup(dataId, attendanceData, currentNumber, continuous, viewClosed));
 	}
 
 	public void DisplayAttendancePopup(int dataId, AttendanceData attendanceData, int currentNumber, int continuous, Action viewClosed = null)
@@ -353,6 +469,15 @@
 		addPopup(popup);
 	}
 
+	/// <summary>
+	/// 一回限りの出席簿のポップアップを表示待ちに追加する
+	/// </summary>
+	public void QueueAttendancePopupForOnce(int dataId, AttendanceData attendanceData, int currentNumber, Action viewClosed = null)
+	{
+		// Holds attendanceData by reference, as QueueAttendancePopup does.
+		QueuePopup(() => DisplayAttendancePopupForOnce(dataId, attendanceData, currentNumber, viewClosed));
+	}
+
 	public void DisplayAttendancePopupForOnce(int dataId, AttendanceData attendanceData, int currentNumber, Action viewClosed = null)
 	{
 		// The one-time book takes no continuous count, unlike DisplayAttendancePopup.
